Random idles misbehave while they are held back. After a tutorial longer than the idle wait, one fires the moment the tutorial ends, and a constrained interaction clears the poking reward although no idle plays. A held-back idle should neither fire late nor cost the reward.

The random idle logic in update asks first whether randomIdleTime has passed since LastRandomIdle, and only then whether a tutorial is playing. During a tutorial nothing touches LastRandomIdle, so the elapsed time keeps growing and the first update after the tutorial finds the wait long expired. The constraint check has the opposite fault: it guards only the trigger and the OnIdleAction message, while GiveRewardPoking is set to false just before it, whether or not an idle follows.

Take LastRandomIdle at 100 and a tutorial that ends at 160, with randomIdleTime well under 60. Today the difference is 60 on the first free update, so PlayRandomIdle is set immediately. If the tutorial keeps moving LastRandomIdle forward, it stands at about 160 by then and a full wait has to pass first. For the constraint, take GiveRewardPoking true, the wait expired and IsInteractionConstrained true: today the flag ends up false with no animation, and afterwards it stays true.

I check the tutorial first and restart the wait there, making the timed part the alternative branch. Restarting only when the wait expires during a tutorial would be smaller, but the idle could still come right after the end, depending on where the last restart fell. The flag simply belongs under the same condition as the trigger it prepares for. I keep the constraint check inside the expired branch, so GameModule.Instance is consulted no more often than now, and an expired wait under a constraint still starts over as it does today.

A missing TutorialManager must still count as no tutorial. LastRandomIdle now changes on every idle update during a tutorial, so any other reader of it probably deserves a quick check. Tests should pin down that no trigger follows a tutorial until the full wait has passed, that a constrained expiry leaves GiveRewardPoking alone, and that an unconstrained one still clears it, sets the trigger and sends the message.

@@ -64,13 +64,17 @@
 	public override void update(float deltaTime, AnimatorStateInfo stateInfo)
 	{
 
-		if(Time.time - _context.LastRandomIdle > randomIdleTime) {
+		if(TutorialManager.Instance != null && TutorialManager.Instance.IsPlayingTutorial)
+		{
+			// No random idles during a tutorial, the full wait starts over when it ends.
+			_context.LastRandomIdle = Time.time;
+		}
+		else if(Time.time - _context.LastRandomIdle > randomIdleTime) {
 
-			if(TutorialManager.Instance == null || TutorialManager.Instance.IsPlayingTutorial == false)
+			_context.LastRandomIdle = Time.time;
+
+			if(!GameModule.Instance.IsInteractionConstrained)
 			{
-
-				
-				_context.LastRandomIdle = Time.time;
 				
 				// The custom actions do not reward xp
 				// Instead the give xp animator event calls:
@@ -78,11 +82,8 @@
 				
 				_context.GiveRewardPoking = false;
 				
-				if(!GameModule.Instance.IsInteractionConstrained)
-				{
-					_machine.animator.SetTrigger("PlayRandomIdle");
-					MessageManager.SendToListeners(new Message(_context.gameObject, MessageID.OnIdleAction));
-				}
+				_machine.animator.SetTrigger("PlayRandomIdle");
+				MessageManager.SendToListeners(new Message(_context.gameObject, MessageID.OnIdleAction));
 			}
 		}
 
